The enums for card brands, service list items and the COFINS and IPI tax situations carry official codes, but nothing here turns a member into the text of its code. A plain numeric cast loses the leading zero, gives a list position instead of the item number for services, and makes the empty COFINS placeholder look like a real code. Callers should be able to ask any member of these four enums for its code as text, with the placeholder giving no code and undefined values being refused. Existing member names and numeric values must not change.

The four enums in this file stand for codes that people know as text: two digits for a card brand or a tax situation, and an item number such as 10.01 for a service. The types hold only names and integers. Whoever needs the text has to derive it, and the derivation is not the same for each enum. That makes it easy to get wrong in a way that still looks plausible.

The service list is the worst case. The comment on its first member says that the value is a position, so codigo101 is 0, codigo102 is 1 and codigo201 is 8. It also says that the gaps rule out any arithmetic from value to name. The item number therefore exists only in the member name, and a cast to int, the obvious first attempt, yields something unrelated.

The two tax enums and the card brands have a milder problem. Their numbers do match the codes, but an integer has no leading zero. A card brand with value 1 comes out of a cast as 1, while a two-digit code is 01. The members at 99 happen to come out right, so a quick check against outros or outrasOperacoes does not reveal the mistake.

COFINS adds a trap of its own. Its nulo member is 0 and is documented as a placeholder with no tax situation, which is also what an unset field reads as. If I only pad the number, nulo becomes 00. In the IPI enum, 00 is a genuine code, entrada com recuperação de crédito. The same two characters are valid for one tax and meaningless for the other, so one blind formatting rule for both is not safe.

I want a single call, ObterCodigo, that works on any member of the four enums and hides these differences. Extension methods suit this because an enum cannot have methods of its own, and the call then reads naturally on the value. I put each method in a small static class right after its enum, so that someone who changes the members sees the rule that depends on them.

For the service list, the alternatives are a lookup table or an attribute on each member. Either one repeats, for a very long list, digits that the name already contains, and every repetition is a chance for a typo. Renumbering the members so that the value equals the code is worse, because stored or cast values would then point to other items. Reading the name leaves every value alone and needs no second list.

The rule for the name is short. I drop the fixed codigo prefix, treat the last two digits as the subitem and put a dot in front of them. For codigo101 the cast gives 0 today; the new method takes 101 and returns 1.01. For codigo4001 the digits are 4001 and the result is 40.01, the number written in the comment beside that member. Counting from the right is what lets one-digit and two-digit items share the same code.

I return the item number as the comments in the list write it, without padding the item to two digits. A consumer that needs 01.01 can pad it, and whether any layout wants that still has to be checked where the text is used. The cost of this approach is that the names now carry behaviour, so renaming a member changes the returned text. I say so in the comment on the first member, next to the explanation of the values.

For the other three enums I format the integer with D2 and the invariant culture. Outros gives 99, as it does with a cast, and a value of 1 gives 01 instead of 1. For IPI, zero becomes 00, which is right there. Going through the number is the only sensible route for these types, since their names are words and contain no digits.

For nulo I return null. An empty text or 00 would let the placeholder travel further as if it were an answer, and an exception seems too harsh for a documented member that every unset field holds. Null says that there is no code, and it matches the name of the member. The check for nulo comes before the check for undefined values, and the comment on nulo and the returns text of the method both state the result, so a caller knows to handle it.

C# lets any integer be cast to an enum, so each method also has to decide what to do with a value that has no member. Without a check, 42 cast to BandeiraCartao would be formatted as 42 and look like a brand. On the service side, ToString on an undefined value gives bare digits, and cutting off a prefix that is not there would either fail obscurely or return nonsense. I test with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and the offending value.

That check has a limit. The service values are positions, so a caller who casts 8 hoping for some item 8 gets the member at that position, codigo201, and the text 2.01. No check inside the method can tell that this was not intended. The comment on the first member already warns about positions, and I keep that warning in place while adding the pointer to the correct way of getting the number.

Nothing existing changes for callers. I leave every member, its order and its value as they are, and the only additions to the public surface are the four static classes with one method each. The file needs System for Enum and the exception type, and System.Globalization for CultureInfo, so the empty using region gets those two. I stay with syntax that older compilers accept and pass the parameter names as plain strings.

A test should pin codigo101 to 1.01, codigo201 to 2.01 and codigo4001 to 40.01, and then loop over all service members to confirm that each result matches one or two digits, a dot and two digits, with no duplicates. For the rest it should cover a single-digit card brand, both members at 99 in the tax enums, IPI zero as 00 and COFINS nulo as null. One undefined value per enum should raise ArgumentOutOfRangeException; for the service list, -1 is a safe choice because the positions start at 0.

@@ -1,5 +1,7 @@
 #region Using's
 
+using System;
+using System.Globalization;
 
 #endregion
 
@@ -32,6 +34,28 @@
     }
 
     /// <summary>
+    /// Conversão da bandeira do cartão para o código em texto
+    /// </summary>
+    public static class BandeiraCartaoExtensoes
+    {
+        /// <summary>
+        /// Devolve o código da bandeira com dois dígitos, por exemplo 01 para visa e 99 para outros.
+        /// </summary>
+        /// <param name="bandeira">Bandeira do cartão</param>
+        /// <returns>Código com dois dígitos</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não é membro de BandeiraCartao</exception>
+        public static string ObterCodigo(this BandeiraCartao bandeira)
+        {
+            if (!Enum.IsDefined(typeof(BandeiraCartao), bandeira))
+            {
+                throw new ArgumentOutOfRangeException("bandeira", bandeira, "Bandeira de cartão não definida.");
+            }
+
+            return ((int)bandeira).ToString("D2", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Código correspondente ao serviço prestado de acordo com a lista de serviços anexa à Lei Complementar Federal nº 116/2003. 
     /// Serão aceitos apenas os serviços descritos na lista de serviços e somente até o segundo nível.
     /// https://www.nfe.fazenda.gov.br/portal/principal.aspx?versao=110&tipoConteudo=Q7FOi/1zgY4=&msg=
@@ -42,7 +66,9 @@
         /// Starts at 0, not 101. The numeric value is the position in this list, not the service
         /// code in the name: codigo101 is 0, codigo102 is 1, codigo201 is 8. Gaps such as
         /// codigo109, codigo301, codigo714, codigo715, codigo1301 and codigo1707 mean the names
-        /// cannot be recovered from the value by arithmetic.
+        /// cannot be recovered from the value by arithmetic. Use
+        /// <see cref="CodigoListaServicosExtensoes.ObterCodigo"/> to get the item number as text.
+        /// It reads the digits in the member name, so renaming a member changes that text.
         /// </summary>
         codigo101 = 0,
         /// <summary>
@@ -265,13 +291,49 @@
     };
 
     /// <summary>
+    /// Conversão do item da lista de serviços para o código em texto
+    /// </summary>
+    public static class CodigoListaServicosExtensoes
+    {
+        /// <summary>
+        /// Parte fixa do nome de cada membro, antes dos dígitos do item e do subitem.
+        /// </summary>
+        private const string Prefixo = "codigo";
+
+        /// <summary>
+        /// Quantidade de dígitos do subitem, sempre no final do nome. Os dígitos anteriores são o item.
+        /// </summary>
+        private const int DigitosSubitem = 2;
+
+        /// <summary>
+        /// Devolve o número do item como escrito na lista de serviços, por exemplo 1.01 para codigo101
+        /// e 40.01 para codigo4001. O número vem do nome do membro, pois o valor é apenas a posição na lista.
+        /// </summary>
+        /// <param name="servico">Item da lista de serviços</param>
+        /// <returns>Item e subitem separados por ponto</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não é membro de CodigoListaServicos</exception>
+        public static string ObterCodigo(this CodigoListaServicos servico)
+        {
+            if (!Enum.IsDefined(typeof(CodigoListaServicos), servico))
+            {
+                throw new ArgumentOutOfRangeException("servico", servico, "Item da lista de serviços não definido.");
+            }
+
+            string digitos = servico.ToString().Substring(Prefixo.Length);
+
+            return digitos.Insert(digitos.Length - DigitosSubitem, ".");
+        }
+    }
+
+    /// <summary>
     /// Código da Situação Tributária do COFINS
     /// </summary>
     public enum CodigoSituacaoTributariaCofins
     {
         /// <summary>
         /// Zero placeholder with no tax situation. A default or unset
-        /// CodigoSituacaoTributariaCofins reads as this member.
+        /// CodigoSituacaoTributariaCofins reads as this member. It has no code, so
+        /// <see cref="CodigoSituacaoTributariaCofinsExtensoes.ObterCodigo"/> returns null for it.
         /// </summary>
         nulo = 0,
         /// <summary>
@@ -314,6 +376,34 @@
     }
 
     /// <summary>
+    /// Conversão da situação tributária do COFINS para o código em texto
+    /// </summary>
+    public static class CodigoSituacaoTributariaCofinsExtensoes
+    {
+        /// <summary>
+        /// Devolve o código da situação tributária com dois dígitos, por exemplo 99 para outrasOperacoes.
+        /// O membro nulo não representa uma situação tributária e por isso não vira 00.
+        /// </summary>
+        /// <param name="situacao">Situação tributária do COFINS</param>
+        /// <returns>Código com dois dígitos, ou null para o membro nulo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não é membro de CodigoSituacaoTributariaCofins</exception>
+        public static string ObterCodigo(this CodigoSituacaoTributariaCofins situacao)
+        {
+            if (situacao == CodigoSituacaoTributariaCofins.nulo)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(CodigoSituacaoTributariaCofins), situacao))
+            {
+                throw new ArgumentOutOfRangeException("situacao", situacao, "Situação tributária do COFINS não definida.");
+            }
+
+            return ((int)situacao).ToString("D2", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Código de Situação Tributária do IPI
     /// </summary>
     public enum CodigoSituacaoTributariaIpi
@@ -388,4 +478,27 @@
         /// </summary>
         outrasSaidas = 99
     }
+
+    /// <summary>
+    /// Conversão da situação tributária do IPI para o código em texto
+    /// </summary>
+    public static class CodigoSituacaoTributariaIpiExtensoes
+    {
+        /// <summary>
+        /// Devolve o código da situação tributária com dois dígitos, por exemplo 99 para outrasSaidas.
+        /// Aqui 00 é um código válido: entradaComRecuperacaoDeCredito.
+        /// </summary>
+        /// <param name="situacao">Situação tributária do IPI</param>
+        /// <returns>Código com dois dígitos</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não é membro de CodigoSituacaoTributariaIpi</exception>
+        public static string ObterCodigo(this CodigoSituacaoTributariaIpi situacao)
+        {
+            if (!Enum.IsDefined(typeof(CodigoSituacaoTributariaIpi), situacao))
+            {
+                throw new ArgumentOutOfRangeException("situacao", situacao, "Situação tributária do IPI não definida.");
+            }
+
+            return ((int)situacao).ToString("D2", CultureInfo.InvariantCulture);
+        }
+    }
 }
